The friend panel always lists friends by rank, highest first, with registered friends ahead of the rest. A player looking for a high-level helper, or for friends in the order they were registered, has to scroll through the whole list. Screens that use the panel should be able to choose rank, level or registration order. If friends are already showing, they should rearrange on the spot, with the list scrolled back to its start, and the choice should hold for later refreshes. Registered friends still come first in every order, and screens that choose nothing keep today's rank order.

The panel has one idea of order today. `Sort` makes several passes over the forms, and the last of them compares `m_iRank`, swapping whenever the form at position i has a lower rank than a later one. The comment above the method says as much: the rank pass decides the order, and the registration and level passes only set the arrangement it starts from. So the code already looks at level and registration order, but a caller has no way to make either of them count.

The second limit is where the ordering happens. `Sort` is called from inside `SetFriendList`, after the forms have been created, and the naming and the grid refresh follow in the same coroutine. Even if the key could change, the only way to see a new order would be to hand the friend list over again and have every form discarded and rebuilt. That is a lot of work for a change that touches neither the friends nor the mode.

I want two things, then: a key that the panel remembers, and a way to arrange the existing forms again. The key becomes a small public enum, `eSortType`, with `RANK`, `LEVEL` and `REGIST_ORDER`, held in `m_eSortType`, which starts as `RANK`. I avoid the bare name `REGIST` for the third value, because `Constant.eFriendState.REGIST` already means a friend's state and the two would be easy to confuse inside `Sort`.

An extra parameter on `SetFriendList` is the obvious alternative, and I decide against it. Callers start it as a coroutine with a list and a mode, in two places for the friend search and in another for choosing a cooperator. They have no reason to know about order, and a parameter would still force a rebuild to change it. A separate `SetSortType` leaves that signature alone, and because the choice lives in a field, it carries over to the next refresh without anyone passing it again.

Inside `Sort`, the smallest honest change is to let the final pass use the chosen key. Its condition becomes a call to `IsBehind`, which compares rank, level or `m_iRegist` according to `m_eSortType`. The default branch holds exactly the comparison that stands there now, `m_iRank` of the front form less than `m_iRank` of the back one, so under `RANK` the pass makes the same swaps from the same starting arrangement. That matters because an exchange sort of this kind is not stable: reordering the passes or replacing them with `List.Sort` could shuffle friends of equal rank even for callers who never choose an order.

Take three friends, none of them in the `REGIST` state. A has rank 9, level 10 and `m_iRegist` 1; B has rank 5, level 40 and `m_iRegist` 2; C has rank 7, level 30 and `m_iRegist` 3. Under the present lines the result is always A, C, B, which is ranks 9, 7, 5. With the new lines the default still gives A, C, B. `LEVEL` gives B, C, A, for levels 40, 30, 10, and `REGIST_ORDER` gives A, B, C.

The last case shows why the key belongs in the final pass and not merely among the earlier ones. If the final pass starts from B, C, A, it compares B with C and leaves them, then compares B with A, finds 2 greater than 1 and swaps to A, C, B. At the next position it finds 3 greater than 2 and swaps again, ending at A, B, C. Whatever arrangement comes before, the last strict comparison settles all friends whose keys differ.

The split into registered and other friends stays after that pass, and it applies to every key. It goes through the sorted list once and fills the two groups in turn, so each group keeps the chosen order. If C in the example above is in the `REGIST` state, the present result is C, A, B. By level it becomes C, B, A, and by registration order C, A, B. The comment on the split speaks of rank order only, which stops being true, so I reword it along with the summary of `Sort`.

For rearranging on the spot, I move the sorting, the naming and the grid refresh into `ArrangeFriendList`, and `SetFriendList` calls it where it now calls `Sort`. The forms are named by position after sorting, and the names follow the new positions when the same method runs again. It must not be an iterator, because a plain call to an iterator method would run none of its body. It is therefore a void method, and the `yield break` at the end of the present coroutine moves up to follow the call.

Running that part a second time on the same forms should be safe. The form kept in `m_RemoveForm` already stays in the grid across refreshes and takes a name each time, so renaming a live form is nothing new. For the friend forms I infer the same, since they are the same component type, but it is worth watching in the running panel. The end of the method sets `repositionNow` on the grid and resets the scroll view, so a change of order takes the player back to the start of the list. That is what I would want, as the old scroll position means nothing in a new order.

`SetSortType` has two quiet cases. When the requested order is already in force it returns at once, so pressing the same button twice does not throw away the scroll position. When there are no friend forms it only stores the choice. That covers an empty list, where there is nothing to reorder, and also a call made before the panel is set up, when the grid and the remove form would not be there to touch. The stored key then applies at the next `SetFriendList`.

Ties deserve a word. Friends with equal levels are not promised any particular order among themselves, just as friends of equal rank are not promised one today. Switching from rank to level and back starts the sort from a different arrangement than the first load did. If the `m_iRegist` values are all distinct, as their role suggests, the registration pass brings the list to one fixed arrangement first and the round trip ends where it began. If they can repeat, tied friends may trade places. I accept that, because restoring the original input order would mean keeping a second list for a difference few players would notice.

A test should first pin the default: the three friends above, with no call to `SetSortType`, come out as A, C, B, and as C, A, B when C is registered. Then it should load once, switch to `LEVEL`, and check both the order B, C, A and that the forms are the same instances, since avoiding the rebuild is half the point. A second `SetFriendList` after that should still come out by level.

Two more cases are worth having. Choosing `REGIST_ORDER` before any list is loaded should not throw, and the first load afterwards should give A, B, C. And with a registered friend who has the lowest level of the three, `LEVEL` should still place that friend first, which guards the rule that registration state outranks whatever key is chosen. The screens that would offer the choice to a player still have to call `SetSortType`; until they do, they keep the rank order.

@@ -3,7 +3,8 @@
  * Setup instantiates the panel prefab, caches the list panel and grid, and adds one TYPE_03 form
  * with no friend, kept in m_RemoveForm, which stays in the grid across refreshes. SetFriendList
  * must run after Setup: it discards the previous friend forms, creates TYPE_02 forms in the
- * requested mode, orders them with Sort and names them by position. GetSelected then polls the
+ * requested mode, orders them with Sort and names them by position. SetSortType chooses the order
+ * and rearranges the forms already shown without rebuilding them. GetSelected then polls the
  * remove form and the friend forms for a click result.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 		FRIEND_SEARCH,
 	}
 
+	/// <summary>
+	/// Key that orders the friends; friends in the REGIST state come first under every key.
+	/// </summary>
+	public enum eSortType
+	{
+		RANK = 0,		// highest rank first
+		LEVEL,			// highest level first
+		REGIST_ORDER,	// lowest m_iRegist first
+	}
+
 	protected GameObject	m_Panel_selectFriend;
 	protected GameObject	m_Panel_FriendsList;
 	protected GameObject	m_Grid;
@@ -29,6 +40,11 @@
 	/// is held separately and never enters this list.
 	/// </summary>
 	protected List<UIFriendForm>	m_aFriendFormList = new List<UIFriendForm>();
+
+	/// <summary>
+	/// Order chosen with SetSortType; it is kept across SetFriendList calls.
+	/// </summary>
+	protected eSortType		m_eSortType = eSortType.RANK;
 	
 	protected override bool IsDefaultVisible()
 	{
@@ -101,6 +117,37 @@
 			m_aFriendFormList.Add( form );
 		}
 
+		ArrangeFriendList();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Chooses the order of the friends. Friends already shown are rearranged at once and the list
+	/// scrolls back to its start; otherwise the choice applies from the next SetFriendList call.
+	/// </summary>
+	public void SetSortType( eSortType type )
+	{
+		// Choosing the current order again must not lose the scroll position.
+		if( m_eSortType == type )
+		{
+			return;
+		}
+
+		m_eSortType	= type;
+
+		// Without friend forms there is nothing to rearrange, and before Setup there is no grid.
+		if( m_aFriendFormList.Count > 0 )
+		{
+			ArrangeFriendList();
+		}
+	}
+
+	/// <summary>
+	/// Sorts the current friend forms, names them by position and refreshes the grid.
+	/// </summary>
+	private void ArrangeFriendList()
+	{
 		// ソートを行う(並びもここで調整される。)
 		Sort( m_aFriendFormList );
 
@@ -118,15 +165,30 @@
 
 		m_Grid.GetComponent<UIGrid>().repositionNow = true;
 		m_Panel_FriendsList.GetComponent<UIScrollView>().ResetPosition();
-
-		yield break;
-	}
-
-	/// <summary>
-	/// Orders friends by rank, highest first, then moves every friend in the REGIST state ahead of
-	/// the rest. Each pass swaps in any later element that beats position i, so the rank pass
-	/// decides the order and the registration and level passes only set the arrangement it starts
-	/// from.
+	}
+
+	/// <summary>
+	/// Returns true when front has to give its place to back under m_eSortType. Equal values
+	/// return false.
+	/// </summary>
+	private bool IsBehind( UIFriendForm front, UIFriendForm back )
+	{
+		switch( m_eSortType )
+		{
+			case eSortType.LEVEL:
+				return front.GetFriend().m_iLevel < back.GetFriend().m_iLevel;
+			case eSortType.REGIST_ORDER:
+				return front.GetFriend().m_iRegist > back.GetFriend().m_iRegist;
+			default:
+				return front.GetFriend().m_iRank < back.GetFriend().m_iRank;
+		}
+	}
+
+	/// <summary>
+	/// Orders friends by m_eSortType, then moves every friend in the REGIST state ahead of the
+	/// rest. Each pass swaps in any later element that beats position i, so the last pass, the one
+	/// on m_eSortType, decides the order and the registration and level passes only set the
+	/// arrangement it starts from.
 	/// </summary>
 	private void Sort( List<UIFriendForm> list )
 	{
@@ -160,12 +222,12 @@
 			}
 		}
 		
-		// ランク順
+		// 指定された並び順(初期値はランク順)
 		for( int i = 0 ; i < list.Count - 1; i++ )
 		{
 			for( int j = i + 1; j < list.Count; j++ )
 			{
-				if( list[i].GetFriend().m_iRank < list[j].GetFriend().m_iRank )
+				if( IsBehind( list[i],list[j] ) )
 				{
 					UIFriendForm temp = list[i];
 					list[i] = list[j];
@@ -174,8 +236,8 @@
 			}
 		}
 
-		// Splitting into two lists keeps rank order inside each group, e.g. ranks 9, 7, 5 with
-		// only 7 registered become 7, 9, 5.
+		// Splitting into two lists keeps the chosen order inside each group, e.g. by RANK the
+		// ranks 9, 7, 5 with only 7 registered become 7, 9, 5.
 		List<UIFriendForm> listResist	= new List<UIFriendForm>();
 		List<UIFriendForm> listOther	= new List<UIFriendForm>();
 		for( int i = 0 ; i < list.Count ; i++ )
